The two table factories in the deployment report differ only in their columns, yet each repeats the same work around them: it creates the table, sets its title and data source, adds the columns one by one and returns it. Any change to how a table is put together has to be made twice, and the column lists are buried in repeated calls. Put that assembly in one place so that each factory states only its columns. The report must come out exactly as it does today.

The opening comment already says that Chart and Details are table factories that differ only in their columns, but the code does not take advantage of it. Both bodies start with the same line that creates a Table from title and dataSource, both go on with a run of table.Columns.Add calls, and both end by returning the local. The only real information in either body is the list of TableColumn initialisers: two in Chart, six in Details. The rest is copied scaffolding, and a setting meant for every table would have to be remembered in both methods.

I want one private static helper, BuildTable, that takes the title, the data source and the columns, and does the creating, adding and returning. Chart and Details then become a single return statement each, with the columns as arguments. A params array of TableColumn suits this because the columns are a fixed list written out at each call, so neither factory has to build a collection by hand. I keep both factories with their present signatures, since their names say which kind of table is wanted and whatever calls them need not change.

I considered passing headers and values as plain strings and letting the helper create the columns. That looks shorter, but Width gets in the way: Details sets it on Device Name, OS, Details and Package, and leaves it alone on IP and Status. A helper taking strings would need an optional width and a rule for not assigning it, or else a guess at the library's default. Passing finished TableColumn objects avoids this, because each initialiser stays as it is and a column that sets no Width still sets none.

Order is the thing to protect, as it presumably decides how the columns appear from left to right. Take Chart with the title "By status" and the data source "Fields.X". Today it gives a Table with that title and data source, then adds Category with "{Fields.Name}" and Count with "{Fields.Count}". With the helper, the array holds Category and then Count, the foreach walks it in that order, and the same two columns are added to a table with the same title and data source. For Details the sequence is likewise IP, Device Name, OS, Status, Details, Package, with widths of 1.5, 1.5, 2 and 1.5 on the same four columns as now.

One small difference is that the column objects now come into being before the table rather than after it. They are built from constants and do not refer to the table, so I see nothing that could depend on this. Each call also creates fresh columns, so no column object is shared between two tables. The helper would accept an empty column list and return a table without columns, but neither factory passes one, so I add no check for it. The rest of the program creates the report with new DeploymentReportModern() and no arguments, and that is untouched because everything here is private.

The opening comment stays true, but it should also say where the shared assembly lives, so I extend its last sentence. A test worth having would construct the report and check, for one chart table and one details table, the title, the data source, and the headers and values in order. For the details table it should also check the four widths, since a column mixed up while being moved would most easily slip through there.

@@ -3,7 +3,8 @@
  * bold title, text boxes whose {Fields.…} placeholders show the operation and its totals, two
  * category-and-count tables, then three tables of computers, one per discovery source. Chart and
  * Details are table factories that differ only in their columns; each takes a title and a field
- * path naming the collection its rows come from.
+ * path naming the collection its rows come from, and leaves putting the table together to
+ * BuildTable.
  */
 using Telerik.Reporting;
 
@@ -34,10 +35,9 @@
 
         private static Table Chart(string title, string dataSource)
         {
-            var table = new Table { Title = title, DataSource = dataSource };
-            table.Columns.Add(new TableColumn { Header = "Category", Value = "{Fields.Name}" });
-            table.Columns.Add(new TableColumn { Header = "Count", Value = "{Fields.Count}" });
-            return table;
+            return BuildTable(title, dataSource,
+                new TableColumn { Header = "Category", Value = "{Fields.Name}" },
+                new TableColumn { Header = "Count", Value = "{Fields.Count}" });
         }
 
         /// <summary>
@@ -45,13 +45,25 @@
         /// </summary>
         private static Table Details(string title, string dataSource)
         {
+            return BuildTable(title, dataSource,
+                new TableColumn { Header = "IP", Value = "{Fields.IP}" },
+                new TableColumn { Header = "Device Name", Value = "{Fields.DeviceName}", Width = 1.5 },
+                new TableColumn { Header = "OS", Value = "{Fields.OS}", Width = 1.5 },
+                new TableColumn { Header = "Status", Value = "{Fields.DeploymentStatus}" },
+                new TableColumn { Header = "Details", Value = "{Fields.Details}", Width = 2 },
+                new TableColumn { Header = "Package", Value = "{Fields.PackageName}", Width = 1.5 });
+        }
+
+        /// <summary>
+        /// Creates a table over the given collection and adds the columns in the order given.
+        /// </summary>
+        private static Table BuildTable(string title, string dataSource, params TableColumn[] columns)
+        {
             var table = new Table { Title = title, DataSource = dataSource };
-            table.Columns.Add(new TableColumn { Header = "IP", Value = "{Fields.IP}" });
-            table.Columns.Add(new TableColumn { Header = "Device Name", Value = "{Fields.DeviceName}", Width = 1.5 });
-            table.Columns.Add(new TableColumn { Header = "OS", Value = "{Fields.OS}", Width = 1.5 });
-            table.Columns.Add(new TableColumn { Header = "Status", Value = "{Fields.DeploymentStatus}" });
-            table.Columns.Add(new TableColumn { Header = "Details", Value = "{Fields.Details}", Width = 2 });
-            table.Columns.Add(new TableColumn { Header = "Package", Value = "{Fields.PackageName}", Width = 1.5 });
+            foreach (var column in columns)
+            {
+                table.Columns.Add(column);
+            }
             return table;
         }
     }
